The failure page in the setup wizard often shows the wrong text, or none at all. A pending restart that comes without a message leaves the page blank. So does a plan or apply failure whose status maps to no message, and so does a detection error with no message. A cancel during apply shows whatever message was stored last, possibly one left over from detection. Users need a page that says what actually happened. It should say that setup was cancelled, that a restart is required, or give the error code, with a plain fallback text when nothing better is known.

The Failed state's entry action passes m_LastErrorMessage to ShowInstallationFailed as it is. Several handlers fill that field. OnStateDetected copies any message the detection result carries. App_PlanComplete copies the plan result's message on failure. ApplyComplete copies the apply result's message when HasErrorMessage is true. App_Error copies e.ErrorMessage for every error except a cancel during Applying. The field comment says it outright: the page shows whatever was stored last, even if it came from an earlier event. Nothing ever clears the field, and nothing supplies a text when it is empty.

This has visible results. When detection reports RebootRequired and the result has no message, ReportBlocked is fired and the Failed page gets null. The page probably renders an empty text area. The same happens when OnStateDetected falls into its final else branch with a result that is not successful but has no message. A failed plan assigns result.ErrorMessage directly, so a status that maps to no text also leaves the page empty.

The cancel path is the most misleading one. When App_Error sees ErrorCancelled while m_State is Applying, it rolls m_State back to m_PreApplyState and deliberately stores no message. ApplyComplete then skips the status mapping and fires ReportError. The Failed page shows whatever text arrived last. That might be the apply result's text. It might also be an error reported earlier. It might even be a message detection stored on a run where detection succeeded, because OnStateDetected keeps such a message "even when a later branch is not an error". The user cancelled, for example by answering Cancel in the files-in-use dialog, and is shown an unrelated error.

There is also a smaller overwrite problem. App_Error assigns e.ErrorMessage unconditionally. An error event without text wipes out a useful message stored a moment earlier. The page then has nothing to show even though a real explanation had arrived.

My approach keeps m_LastErrorMessage as the primary source, because the engine's own texts are the best ones. It adds three things around it. First, a nullable m_LastFailureStatus records the code of the last reported failure. Second, explicit texts cover the two situations the wizard understands itself: a pending restart and a cancel during apply. Third, a fallback applies when neither a message nor a code is known. A new DisplayFailedPage, with a helper GetFailureMessage, replaces the inline lambda on the Failed state. The helper returns the stored message when it is not blank. If there is no message but a code is known, it formats the code as an eight-digit hexadecimal value. Otherwise it returns a generic sentence. Keeping the choice in one helper means every path into Failed gets the same rule.

The alternative would be a fallback inside each handler before it fires ReportError. The handlers fire ReportError in three places, and a fallback there would be repeated and easy to miss in one of them. Choosing the text on entry to Failed covers all triggers at once. That includes ReportError from NotInstalled, which probably comes from elsewhere in the wizard.

Stale text needs a clear point where old messages stop mattering. I put it in App_PlanComplete on success. Once planning has succeeded, nothing from detection or planning can explain a later apply failure. So m_LastErrorMessage and m_LastFailureStatus are reset just before ApplyAction starts. A failed plan still stores result.ErrorMessage and now also stores e.Status, so a plan failure without text still shows its code.

For the cancel, ApplyComplete already relies on the fact that an unchanged m_State means apply was cancelled. I capture that fact in a local before m_State is overwritten. I use the same local in the existing condition, so the status mapping behaves exactly as before. In the error branch, a cancel sets the cancellation text, which replaces anything stored so far. A non-cancel failure with a negative status records that status as the failing code. The Applied branch and the triggers it fires stay the same.

The cancel text should not claim more than the code knows. It says setup was cancelled before it could finish. It does not promise that changes were rolled back, because rollback is decided elsewhere and may not be complete. The reboot text is set only when the detection result has no message of its own, so an engine-supplied explanation still wins. The downgrade branch already sets its own resource text and is left alone.

In App_Error, the non-cancel branch now stores the message only when it is not empty. It always records e.ErrorCode as the last failure status. The cancel branch is unchanged: it still rolls m_State back under the lock and stores nothing, because ApplyComplete now supplies the cancel text. App_Error usually runs before ApplyComplete. If apply then ends with a negative status, that status replaces the App_Error code, which is the more final of the two. A stored message still takes precedence over either code.

The new texts are constants in this class. Strings shown to the user normally come from Resources, but adding entries there is outside this class. Keeping the texts as documented constants next to the field they back keeps the change self-contained, and they can move into the resource file later without touching the logic. The header comment and the comments on m_LastErrorMessage, the Failed state, App_PlanComplete, OnStateDetected and App_Error all describe the old "last stored text, as is" behaviour. Each is reworded so it stays true.

Two examples. Suppose detection reports RebootRequired and the result has no message. Today the Failed page receives null. After the change it receives the restart text. Second, suppose the plan succeeds and detection had stored a message. Then the user cancels in the files-in-use dialog, App_Error reports 1223 during Applying, and ApplyComplete arrives. Today the page shows whichever message was stored last, possibly the leftover detection text. After the change it shows "Setup was cancelled before it could finish."

A third example covers the code fallback. A plan fails with status 0x80070643, which is -2147023293 as an int, and FromStatusCode yields no message. Today the page is empty. After the change it reads "Setup could not be completed (error code 0x80070643)." X8 formatting of a negative int prints its two's-complement hex digits.

Tests should fix several behaviours. A reboot-blocked detection without a message shows the restart text, and one with a message shows that message. A plan failure without a message shows the code text. A cancel during apply shows the cancellation text even when an earlier detection or error message exists. A successful plan followed by an apply failure that has neither a message nor a negative status shows the generic sentence. An App_Error with an empty message does not erase an earlier message. The FinalResult values written to the engine and the triggers fired must be the same as today in every case.

@@ -6,7 +6,8 @@
  * goes welcome, license key, install location, then installing. Alongside the state machine,
  * m_State follows the plan/apply phase so that a cancel raised during apply ends as an error
  * instead of a success. m_LastErrorMessage, filled by several handlers, is what the Failed page
- * shows.
+ * shows; when no handler supplied a text, the page falls back to a generic message, with the last
+ * failing status code when one is known.
  */
 using System;
 using System.Windows;
@@ -56,10 +57,39 @@
         /// </summary>
         private bool m_IsBackOperation;
         /// <summary>
-        /// Filled by detection, plan, apply and error handlers; the Failed page shows whatever was
-        /// stored last, even if it came from an earlier event.
+        /// Filled by detection, plan, apply and error handlers and cleared when a plan succeeds, so
+        /// that a message left over from detection is never shown for a failed apply. The Failed
+        /// page shows whatever was stored last, or a fallback text when nothing was stored.
         /// </summary>
         private string m_LastErrorMessage;
+        /// <summary>
+        /// The status or error code of the last reported failure, cleared together with
+        /// m_LastErrorMessage. Used for the fallback text on the Failed page when no message exists.
+        /// </summary>
+        private int? m_LastFailureStatus;
+
+        /// <summary>
+        /// Failed-page text used when no handler stored a message and no failure code is known.
+        /// </summary>
+        private const string FailureMessageUnknown = "Setup could not be completed.";
+
+        /// <summary>
+        /// Failed-page text used when no message was stored but a failure code is known; {0} is
+        /// the code, shown as eight hexadecimal digits.
+        /// </summary>
+        private const string FailureMessageWithCode = "Setup could not be completed (error code 0x{0:X8}).";
+
+        /// <summary>
+        /// Failed-page text used when detection blocks setup for a pending restart without a
+        /// message of its own.
+        /// </summary>
+        private const string FailureMessageRebootRequired =
+            "A restart of the computer is pending. Please restart the computer and run setup again.";
+
+        /// <summary>
+        /// Failed-page text used when the engine reported a cancel while applying.
+        /// </summary>
+        private const string FailureMessageApplyCancelled = "Setup was cancelled before it could finish.";
 
         public FullInstall(IBootstrapperApp app, IBootstrapperEngine engine, IInstallDetectionService installDetectionService, 
             IStateMachine<FullInstallState, FullInstallTrigger> stateMachine, IPageManager pageManager, ILicenseService licenseService)
@@ -141,9 +171,10 @@
                 .When(FullInstallTrigger.Exit, FullInstallState.Finished);
 
 
-            // Shows m_LastErrorMessage and waits for Exit, as Installed and Uninstalled do.
+            // Shows m_LastErrorMessage, or a fallback text when it is empty, and waits for Exit,
+            // as Installed and Uninstalled do.
             statemachine.For(FullInstallState.Failed)
-                .OnEnter(() => m_PageManager.ShowInstallationFailed(m_LastErrorMessage))
+                .OnEnter(DisplayFailedPage)
                 .When(FullInstallTrigger.Exit, FullInstallState.Finished);
             // Canceled has no outgoing transitions: it records ErrorCancelled as the final result
             // and shuts down at once.
@@ -210,32 +241,60 @@
             m_PageManager.ShowWelcomePage(m_IsBackOperation);
         }
 
+        private void DisplayFailedPage()
+        {
+            m_PageManager.ShowInstallationFailed(GetFailureMessage());
+        }
+
+        /// <summary>
+        /// A stored message wins; without one, the last failure code is shown, and without a code
+        /// a generic sentence.
+        /// </summary>
+        private string GetFailureMessage()
+        {
+            if (!String.IsNullOrWhiteSpace(m_LastErrorMessage))
+            {
+                return m_LastErrorMessage;
+            }
+            if (m_LastFailureStatus.HasValue)
+            {
+                return String.Format(FailureMessageWithCode, m_LastFailureStatus.Value);
+            }
+            return FailureMessageUnknown;
+        }
+
         private void App_PlanComplete(object sender, PlanCompleteEventArgs e)
         {
             // A successful plan saves the current phase in m_PreApplyState before switching to
-            // Applying, then starts apply. A failed plan stores the error text and fires
-            // ReportError, which leads to Failed from Installing or Uninstalling.
+            // Applying, clears any message or code left from earlier events so that it cannot be
+            // shown for a later apply failure, then starts apply. A failed plan stores the error
+            // text and status and fires ReportError, which leads to Failed from Installing or
+            // Uninstalling.
             var result = MsiResult.FromStatusCode(e.Status);
             m_Engine.FinalResult = result.FinalResult;
             if (result.Succeeded)
             {
                 m_PreApplyState = m_State;
                 m_State = InstallState.Applying;
+                m_LastErrorMessage = null;
+                m_LastFailureStatus = null;
                 m_Engine.ApplyAction();
             }
             else
             {
                 m_LastErrorMessage = result.ErrorMessage;
+                m_LastFailureStatus = e.Status;
                 m_State = InstallState.Failed;
                 m_StateMachine.Fire(FullInstallTrigger.ReportError);
             }
         }
 
         /// <summary>
-        /// The checks run in priority order: a required reboot blocks first, then a downgrade,
-        /// which replaces any detection message with the new-version text. A successful result then
-        /// chooses a branch, and anything else is an error. An error message found in the result is
-        /// kept even when a later branch is not an error.
+        /// The checks run in priority order: a required reboot blocks first, with a restart text
+        /// when the result carries no message, then a downgrade, which replaces any detection
+        /// message with the new-version text. A successful result then chooses a branch, and
+        /// anything else is an error. An error message found in the result is kept even when a
+        /// later branch is not an error, until a successful plan clears it.
         /// </summary>
         private void OnStateDetected(object sender, InstallationStateDetectedEventArgs e)
         {
@@ -245,6 +304,12 @@
             }
             if (e.MsiResult.RebootRequired)
             {
+                // Without a text of its own the Failed page would only show the generic fallback,
+                // which does not tell the user what to do.
+                if (!e.MsiResult.HasErrorMessage())
+                {
+                    m_LastErrorMessage = FailureMessageRebootRequired;
+                }
                 m_StateMachine.Fire(FullInstallTrigger.ReportBlocked);
             }
             else if (e.Downgrading)
@@ -289,9 +354,11 @@
             m_Engine.FinalResult = result.FinalResult;
             // Example: a plan succeeds with m_State = X, so m_PreApplyState = X and m_State =
             // Applying. If App_Error then reports ErrorCancelled, m_State is set back to X, this
-            // block is skipped, and, unless X is Applied, ReportError is fired. Without a cancel,
-            // a status of 0 or more gives Applied and a negative status gives Failed.
-            if (m_State != m_PreApplyState)
+            // block is skipped, and, unless X is Applied, ReportError is fired with the
+            // cancellation text. Without a cancel, a status of 0 or more gives Applied and a
+            // negative status gives Failed, and that status is kept for the Failed page.
+            bool applyCancelled = m_State == m_PreApplyState;
+            if (!applyCancelled)
             {
 
                m_State = e.Status >= 0 ? InstallState.Applied : InstallState.Failed;
@@ -309,13 +376,22 @@
             }
             else
             {
+                if (applyCancelled)
+                {
+                    m_LastErrorMessage = FailureMessageApplyCancelled;
+                }
+                else if (e.Status < 0)
+                {
+                    m_LastFailureStatus = e.Status;
+                }
                 m_StateMachine.Fire(FullInstallTrigger.ReportError);
             }
         }
 
         /// <summary>
         /// A cancel code during Applying rolls m_State back instead of recording a message; any
-        /// other error only stores its message and leaves the outcome to ApplyComplete.
+        /// other error only stores its message, when it has one, and its code, and leaves the
+        /// outcome to ApplyComplete.
         /// </summary>
         private void App_Error(object sender, ErrorEventArgs e)
         {
@@ -327,7 +403,13 @@
                 }
                 else
                 {
-                    m_LastErrorMessage = e.ErrorMessage;
+                    // An error without text keeps the earlier message; its code is still kept so
+                    // that the Failed page can show it when no message arrives at all.
+                    if (!String.IsNullOrEmpty(e.ErrorMessage))
+                    {
+                        m_LastErrorMessage = e.ErrorMessage;
+                    }
+                    m_LastFailureStatus = e.ErrorCode;
                 }
             }
         }
